The end-to-end test operation trusts a 9000 reply too readily. It marks the request as successful before looking at the returned XML, so a reply whose XML field is empty still counts as a passed test with no document. A truncated or undecodable field only surfaces as an unexplained exception. Codes the operation does not know end in failure with no next step defined.

A 9000 reply should count as success only when it really carries XML. Unusable replies and unknown codes should both end in failure with the contact-support step. Good replies must behave as they do today.

The 9000 branch of ExecutarFP logs the number of fields in the reply, sets SUCESSO_EMISSAO_CUPOM as the next step, and only then reads camposResp[5], decodes it from Base64 and stores the text in XmlResposta. So the success step is chosen from the return code alone. The comment above the case says that the reply needs at least six fields, but nothing in the branch enforces it.

The quiet failure is the empty field. Convert.FromBase64String accepts an empty string and returns an array of no bytes, and Encoding.UTF8.GetString turns that into an empty string. Nothing throws, the remaining return fields are copied, and the success step stands. An end-to-end test exists to prove that a document makes the round trip, so reporting success without a document defeats its purpose.

The loud failures are less harmful but still awkward. With five fields, index 5 is out of range; with a field that is not Base64, the conversion throws FormatException. In both cases the success step has already been set when the exception leaves the method. The class comment says any exception is mapped to the internal-failure step, so the final step is probably right, but it gets there by way of a success that never happened, and the log does not say in plain words what was wrong with the reply.

The second gap is in the same switch. The comment on 9098 admits that unlisted codes return false without a step. Whoever reads the next step after such a failure finds whatever was there before, which is probably nothing or something left by an earlier check. Since the switch is where a reply becomes an outcome, I want every reply that reaches it to lead to a retry or to a defined step.

I put the examination of the XML field into one private method that returns the text, or null if the reply carries none. It checks the length against the field's position, catches FormatException around the conversion alone, and rejects a result of zero bytes. The branch then has a single question to ask before it touches the success step. Doing the three checks inline would bury the normal path in the middle of a switch that is already nested two levels deep. The position becomes a named constant, because the length check and the read must agree on it.

I test the decoded bytes for emptiness and not the raw field, because the Base64 conversion ignores white space: a field of two blanks is not empty as text, yet decodes to nothing. I do not go further and parse the XML. A stricter parser could refuse replies that are accepted today, for instance over a leading byte order mark, and the operation has no need of the document's structure. For the same reason UTF-8 decoding stays as lenient as it is now.

Order matters in the successful case. I keep the call to ProximaEtapa.defineRetorno ahead of the assignments to the request, as it is at present, and only move the decoding in front of it. defineRetorno receives gestor, which holds the request, so it may well write to some of the same properties. Setting the step last would look tidier, but could overwrite the device's own code and message.

For an unusable 9000 reply I call defineRetornoFalha and then set FALHA_INTERNA_CONTATE_SUPORTE. That is the step an exception is already mapped to, so short and undecodable replies should keep the same final step; only the empty field changes its result, from success to failure. defineRetornoFalha probably copies the reply's code and message to the request, and it still has to be checked how it copes with a very short reply. If it throws there, the general exception handling should lead to the same step. Another attempt, as for 9098, is the alternative the switch suggests, but 9000 says the device regards the test as finished, and a malformed answer is something for support to look at.

Unlisted codes get a default case with the same pair of calls. The configuration and data steps would be guesses about a code the operation does not understand, and retrying would repeat a test for an unknown reason. They still end in false, so GerenteSAT, which assigns the result of Executar to retorno, gets the same value for them as before; what it gains is a defined step.

Two inputs show the difference. A 9000 reply with six fields and "PGE+" in the last gives XmlResposta "<a>" and the success step both now and afterwards. The same reply with an empty last field gives an empty XmlResposta and the success step under the present lines; under the new ones the method returns null, the log says the XML is empty, XmlResposta is not assigned, and the contact-support step is set before the branch breaks out of the switch.

Tests should pin down the good reply first, including the copied return fields, so the reordering is shown to be harmless. Then come a reply with five fields, a last field such as "***", an empty one and one of blanks only, each expecting false and the contact-support step, with the success step never set along the way. One unlisted code, say 9500, should expect the same step, and 9098 should still lead to another attempt. The comments on the class, the 9000 case and the 9098 case have to follow, since the last one now states something that will be untrue.

@@ -3,7 +3,9 @@
  * device's decoded reply XML and return fields on the request. Executar places the call behind
  * verificaStatus and verificaStatusOperacional, each started at attempt 0, and maps any exception
  * to the internal-failure step. ExecutarFP retries through execNovaTentativa while fewer than 4
- * attempts have been made.
+ * attempts have been made. A 9000 reply counts as success only when its XML field decodes to
+ * some content; a reply without usable XML and a return code that is not known here both end
+ * with the internal-failure step.
  */
 using CentralSAT.Objetos;
 using CentralSAT.Suporte;
@@ -14,6 +16,9 @@
 {
     public class OpTesteFimAFim : Operacoes
     {
+        // Position of the Base64 XML among the fields of the device's reply.
+        private const int CAMPO_XML = 5;
+
         public OpTesteFimAFim(ObGestor gestor) : base(gestor) { }
 
         public override bool Executar()
@@ -42,6 +47,37 @@
         }
 
 
+        // Returns the XML carried by a 9000 reply, or null when the reply carries none: too few
+        // fields, a field that is not Base64, or a field that decodes to no bytes at all.
+        private string extraiXmlResposta(string[] campos)
+        {
+            if (campos.Length <= CAMPO_XML)
+            {
+                gestor.log.write("RESPOSTA DO TESTE FIM A FIM INCOMPLETA [CAMPOS: " + campos.Length + "]");
+                return null;
+            }
+
+            byte[] conteudo;
+            try
+            {
+                conteudo = Convert.FromBase64String(campos[CAMPO_XML]);
+            }
+            catch (FormatException e)
+            {
+                gestor.log.write("XML DO TESTE FIM A FIM NAO ESTA EM BASE64", e);
+                return null;
+            }
+
+            if (conteudo.Length == 0)
+            {
+                gestor.log.write("XML DO TESTE FIM A FIM VAZIO");
+                return null;
+            }
+
+            // The decoded bytes are read as UTF-8; for a field "PGE+" the XML is "<a>".
+            return Encoding.UTF8.GetString(conteudo);
+        }
+
         protected override bool ExecutarFP(int tentativa)
         {
             if (tentativa < 4)
@@ -54,14 +90,20 @@
                     switch (Convert.ToInt32(gestor.fcomSAT.retornoSAT.CodigoRetornoOperacao))
                     {
 
-                        // 9000 is the only success code here; the reply needs at least six fields,
-                        // since index 5 holds Base64 XML.
+                        // 9000 is the only success code here, and it is a success only when the
+                        // reply carries XML. The XML is therefore extracted before the success
+                        // step is set.
                         case 9000:
                             gestor.log.write("\r\n\r\nTAMANHO DA RESPOSTA: " + gestor.fcomSAT.retornoSAT.camposResp.Length);
+                            string xmlResposta = extraiXmlResposta(gestor.fcomSAT.retornoSAT.camposResp);
+                            if (xmlResposta == null)
+                            {
+                                defineRetornoFalha();
+                                ProximaEtapa.defineRetorno(ProximaEtapa.FALHA_INTERNA_CONTATE_SUPORTE, gestor);
+                                break;
+                            }
                             ProximaEtapa.defineRetorno(ProximaEtapa.SUCESSO_EMISSAO_CUPOM, gestor);
-                            // The field is decoded as Base64 and then as UTF-8; for a field "PGE+"
-                            // the stored XML is "<a>".
-                            gestor.obRequisicao.XmlResposta = Encoding.UTF8.GetString(Convert.FromBase64String(gestor.fcomSAT.retornoSAT.camposResp[5]));
+                            gestor.obRequisicao.XmlResposta = xmlResposta;
                             gestor.obRequisicao.CodigoRetorno = gestor.fcomSAT.retornoSAT.camposResp[1];
                             gestor.obRequisicao.MensagemRetorno = gestor.fcomSAT.retornoSAT.camposResp[2];
                             gestor.obRequisicao.CodigoRetornoSEFAZ = gestor.fcomSAT.retornoSAT.camposResp[3];
@@ -81,10 +123,16 @@
                             ProximaEtapa.defineRetorno(ProximaEtapa.FALHA_VERIFIQUE_DADOS, gestor);
                             break;
 
-                        // 9098 and a call that returns false both lead to another attempt; other
-                        // unlisted codes return false without a step.
+                        // 9098 and a call that returns false both lead to another attempt.
                         case 9098:
                             return execNovaTentativa(Enum_CODCFe.DEFAULT, tentativa);
+
+                        // A code not listed above is not retried: its meaning is unknown here, so
+                        // the caller is pointed to support.
+                        default:
+                            defineRetornoFalha();
+                            ProximaEtapa.defineRetorno(ProximaEtapa.FALHA_INTERNA_CONTATE_SUPORTE, gestor);
+                            break;
 
                     }
                 }
